The whole-model manifest method mixes two jobs: it gathers the model's objects, and it works out the startup object's name through a mutable default and nested null checks. That makes the rules for an empty startup name hard to follow. Separate the name lookup from the delegation so that each can be read alone. Manifests, startup names and public signatures must stay exactly as they are.

The GetManifest overload that takes a GxModel fills a list of objects, then spends most of its remaining body on the startup name. It reads the StartupObject property, sets startupObjectName to an empty string, and overwrites that value only inside two nested null checks. The result is right, but a reader has to carry the initial value through both levels to see what happens when a check fails. The cause is that a small lookup with three outcomes sits inline in a method whose real job is to collect arguments and delegate.

I move the lookup into a private static method, GetStartupObjectName, which takes the KBModel and returns the name. Each way of having no name becomes an early return of string.Empty next to the comment that explains it, and the last line returns the entity's Name. A lighter option is to flatten the conditions in place, but without a method to return from I would still need the mutable default or a combined expression. The model is the only input the lookup needs, so the method can be static. I leave the object-copying loop alone: replacing it with a list constructor would depend on the exact type of the Objects collection, which I would have to check first, and it has nothing to do with the startup name.

Take a model whose StartupObject reference resolves to an object named "Home". Today both checks pass, the empty default is overwritten and "Home" goes to the four-argument overload; afterwards neither early return fires and the same "Home" is passed. If the property is unset, the cast gives null: today the outer check is skipped and the default "" survives, and afterwards the first early return gives "". A reference that no longer resolves reaches the second check and also ends as "" in both forms. A property value of some other type behaves like the unset case, because the cast still uses `as`.

I keep the startupObjectName local rather than placing the call inside the argument list. As things stand, the name is resolved before WebTargetFullPath is read, and nesting the call as the last argument would reverse that order. Nothing suggests the order matters, but keeping it costs one line and leaves no doubt if either read throws. Exceptions from the property read or from GetKBObject still propagate, since neither form catches anything.

The new method is private, so the public surface does not change. DeployService registers this provider under its Guid with a parameterless constructor, and that keeps working untouched. A test should go through the GxModel overload and pin the startup name for four models: property unset, property of another type, reference that does not resolve, and reference that does. The first three should give an empty name and the last the object's own name.

@@ -56,19 +56,7 @@
 				objects.Add(obj);
             }
 
-            // The StartupObject property may be unset or hold another type; `as` then yields null
-            // and the startup name stays empty.
-            KBObjectReference startupObject = model.Model.GetPropertyValue("StartupObject") as KBObjectReference;                
-
-            string startupObjectName = string.Empty;
-            if(startupObject != null)
-            {
-                 // The reference may not resolve to an object in the model, in which case the
-                 // empty name is kept.
-                 KBObject startupObjectEntity = startupObject.GetKBObject(model.Model);
-                 if(startupObjectEntity != null)
-                     startupObjectName = startupObjectEntity.Name;
-            }
+            string startupObjectName = GetStartupObjectName(model.Model);
 			return GetManifest(model.Model, objects, model.WebTargetFullPath, startupObjectName);
 		}
 
@@ -87,6 +75,24 @@
             Manifest man = CSharpManifest.GetCSharpManifest(model, targetPath, startUpObject);
 
             return man;
+        }
+
+        /// <summary>
+        /// Name of the model's startup object, or the empty string when there is none to name.
+        /// </summary>
+        private static string GetStartupObjectName(KBModel model)
+        {
+            // The StartupObject property may be unset or hold another type; `as` then yields null.
+            KBObjectReference startupObject = model.GetPropertyValue("StartupObject") as KBObjectReference;
+            if (startupObject == null)
+                return string.Empty;
+
+            // The reference may not resolve to an object in the model.
+            KBObject startupObjectEntity = startupObject.GetKBObject(model);
+            if (startupObjectEntity == null)
+                return string.Empty;
+
+            return startupObjectEntity.Name;
         }        
     }
 }
